When the reader asks to show text (LCD display request), the callback hands over the message area as raw bytes: ASCII lines, each ended by 00. Every app has to split these bytes itself to show the prompt or menu, and the handling of blank lines or a missing final 00 can differ from app to app. The SDK should offer one public way to turn these bytes into the lines to show. The callback itself stays as it is.

For frame type 01, processReceivedData builds an EMV_Callback, sets the display mode from data[1], and puts everything from byte 2 onward into lcd_messages via Common.sub. The class comment says this area holds the lines to show, ASCII, each ended by 00. The parser stops there. The consumer gets one byte array with embedded terminators, and the class offers nothing to turn that into something a UI can print. Decoding the frame is this class's job, so a helper that finishes the decoding belongs here. Putting it in each app would not.

I don't want to change what the callback carries. lcd_messages is set from Common.sub, which returns byte[], and existing handlers probably read those raw bytes, so changing the type or contents would break them. I also can't add a field to EMV_Callback from this file. So I'll add a public static method on IDTech_parse, lcdLines(byte[] messages), that takes the bytes the callback already holds and returns string[]. It is static because it needs no parser state, and callers already create IDTech_parse with a plain new. That keeps every current call to processReceivedData compiling and behaving exactly as before. I'll also extend the 01 item in the class summary so the doc points to the helper.

The splitting rules need care. Every 00 ends a line, so two 00 bytes in a row give an empty line. That is a real blank line on the display, not noise, so it stays. Bytes after the last 00 still count as a final line, so a frame whose last terminator is missing still shows its text. The empty tail after a final 00 is not a line; otherwise every well-formed message would gain a phantom empty entry. Null input returns an empty array rather than throwing, since a short frame such as 01 with only a mode byte gives an empty lcd_messages. Decoding uses System.Text.Encoding.ASCII, which readResult already uses for device_RSN, so the style matches.

Examples. For lcd_messages 48 49 00 42 59 45 00, the callback today delivers those seven bytes and the caller must find the 00s itself. The helper returns "HI" and "BYE". For 41 42 with no terminator, the helper returns the single line "AB". For 00 00 it returns two empty strings. For an empty array it returns no lines at all.

A test should call lcdLines directly with these cases: two terminated lines, a missing final terminator, consecutive terminators, and null or empty input. A separate check should confirm that a 01 frame sent through processReceivedData still raises EMVCallback with unchanged raw lcd_messages, so the callback's contract is pinned down too.

@@ -5,7 +5,8 @@
     /// 02, and the reply to emv_continueTransactionForCV). Frame layout, byte 0 is the frame type:
     /// <list type="bullet">
     /// <item>01 LCD display request: [1] display mode (EMV_LCD_DISPLAY_MODE), [2..] the lines to
-    /// show (ASCII, each ended by 00). Raises EMVCallback.</item>
+    /// show (ASCII, each ended by 00). Raises EMVCallback; lcdLines splits its lcd_messages into
+    /// the lines to show.</item>
     /// <item>02 card action request: [1] CARD_ACTION flags. Raises CardAction with data[0] = flags.</item>
     /// <item>03 transaction result: [1..2] EMV_RESULT_CODE (big-endian), [3] flags (01 advise,
     /// 02 reversal, 04 ICC present, 08 contactless, 10 the encrypted tags are AES, else TDES),
@@ -69,6 +70,31 @@
             }
         }
 
+        /// <summary>
+        /// Splits the lcd_messages of an LCD display request into the lines to show. Each line is
+        /// ASCII ended by 00; two 00 in a row give an empty line, a last line without its 00 is still
+        /// returned, and nothing is returned for the empty tail after the last 00. Null or empty
+        /// input gives an empty array.
+        /// </summary>
+        public static string[] lcdLines(byte[] messages)
+        {
+            System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
+            if (messages == null)
+                return lines.ToArray();
+            int start = 0;
+            for (int i = 0; i < messages.Length; i++)
+            {
+                if (messages[i] == 0x00)
+                {
+                    lines.Add(System.Text.Encoding.ASCII.GetString(messages, start, i - start));
+                    start = i + 1;
+                }
+            }
+            if (start < messages.Length)
+                lines.Add(System.Text.Encoding.ASCII.GetString(messages, start, messages.Length - start));
+            return lines.ToArray();
+        }
+
         private static IDTTransactionData readResult(byte[] data)
         {
             IDTTransactionData t = new IDTTransactionData(null);
